Pages fetched directly or through an http/https proxy are always decoded with the system's ANSI code page, even when the response declares another charset. On a Windows-1252 system, a UTF-8 page therefore comes back with garbled umlauts, and the caller cannot change that. Callers should be able to choose how page text is decoded: as today, by what the response itself indicates, or with a fixed encoding given by name. The choice should apply to socks fetches too. An unknown name should be refused and noted in the last error. Without a choice, results must stay as they are.

The direct path in GetDocumentByURL reads the body as a byte array and passes it to Encoding.Default.GetString. The comment above it says that this is the system's ANSI code page. Nothing on that path looks at the Content-Type header, so a charset that the server declares has no effect on the returned text.

GetDocumentViaTitaniumProxy behaves differently. It calls ReadAsStringAsync, which uses the charset declared by the response. The same page can therefore give two different strings, depending on whether it is fetched directly or through the local socks endpoint. Neither path offers the caller a way to influence the decoding.

A concrete case shows the damage. Suppose the server sends the word "Müller" as UTF-8 with charset=utf-8, so the "ü" arrives as the bytes C3 BC. On a system whose ANSI code page is Windows-1252, the present direct path turns those two bytes into two characters and returns "MÃ¼ller". The string is not empty and lastError reports nothing about it, so the caller has no sign that the text is wrong.

The obvious repair would be to switch the direct path to ReadAsStringAsync as well. I decide against that because it changes results for everyone who relies on the ANSI behaviour today. A Windows-1252 page without a declared charset reads correctly now on a matching system, but ReadAsStringAsync would fall back to UTF-8 and damage its umlauts. I know that the wrapper in the larger program creates this class without arguments and passes on both the text and the error, so the default has to stay exactly as it is.

The decoding therefore becomes an option with three settings. An empty name keeps today's behaviour on both paths. The name "auto" follows the response. Any other name is taken as a fixed encoding, which helps with servers that declare the wrong charset or none at all. I want the fixed name in addition to "auto" because detection cannot help when the response itself is misleading.

I make the option a method, SetTextEncoding, and not another constructor parameter. An optional parameter would still compile for existing source, but it would change the constructor signature for assemblies that are already built. A method also lets one instance change the setting between two fetches. That matters for a socks instance, because its constructor starts a listener and creating a second instance only for another encoding would be wasteful.

SetTextEncoding resolves the name immediately and returns a bool. If the system does not know the name, the method adds a message to lastError, returns false and leaves the previous setting in force. I prefer this to a check during the fetch, because the mistake shows up where it is made and no request is sent for it. The return value is needed in addition to the message, because each fetch resets lastError and would erase the message.

With "utf-99", for example, Encoding.GetEncoding throws, the small lookup helper FindEncoding turns that into null, and the caller gets false together with "Unbekannte Zeichenkodierung: utf-99" in lastError. A null argument is treated like the empty name and restores the default. Surrounding spaces and upper case do not matter, so "AUTO" works like "auto", much as the constructor already treats the proxy type.

In "auto" mode the order of evidence is a byte order mark first, then the declared charset, then Encoding.Default. A byte order mark is part of the document itself, so I trust it more than a header that may come from a general server setting. The final fallback is the ANSI code page and not UTF-8, because that is what the direct path uses now. Switching to "auto" therefore keeps the ANSI result for a page that gives no hint at all.

The byte order mark also decides how I decode. Encoding.GetString does not remove it, so a UTF-8 file that starts with EF BB BF followed by "Katalog" comes back today as "ï»¿Katalog" under Windows-1252. A StreamReader over the bytes removes the mark and can also detect the encoding from it. I enable that detection only for "auto". With a fixed name the caller's choice has to win, and the reader then removes only the mark that belongs to the chosen encoding.

The declared charset needs some care. The Content-Type header may be absent, so its value is read with a null-conditional access. Some servers put the charset name in quotation marks, which Encoding.GetEncoding would not accept, so the marks are trimmed first. If the system does not know the declared name, the fetch should still deliver text. In that case a note goes into lastError and decoding continues with the fallback, unless a byte order mark settles the encoding.

Both fetch paths should share one decoding method, DecodeContent, so that a chosen setting means the same thing with and without a socks proxy. Each path enters it only when a fixed encoding or detection is active. Otherwise the direct path still calls Encoding.Default.GetString and the socks path still calls ReadAsStringAsync. The blocking Result calls stay inside the existing try blocks, so a network failure is still reported by the same catch as today. With "auto", the "Müller" response from above gives "Müller" on either path.

The existing comments need attention too. The remark on the direct path that the body is decoded with the ANSI code page becomes true only for the default setting, and so does the remark about ReadAsStringAsync on the socks path. Both have to say so. The summary at the top of the file should mention the option as well, because someone who gets garbled text will probably look there first. The StreamReader and MemoryStream types need an import of System.IO.

Tests should first pin down the default by checking that an untouched instance decodes a body exactly as Encoding.Default does. Next come a UTF-8 body with a declared charset under "auto", a body with a byte order mark, a quoted charset, and an unknown declared charset that still returns text and leaves a note. A fixed "iso-8859-1" against a response that declares utf-8 shows that the caller's choice wins. Finally, a refused name should return false and leave an earlier "auto" setting active, and an empty name should bring the default back. On a runtime where Encoding.Default is already UTF-8, the comparison between default and "auto" needs an iso-8859-1 body to show any difference.

@@ -4,8 +4,11 @@
  * socks4 and socks5 the constructor starts a Titanium proxy on the loopback address at the given
  * port, and requests go to that local endpoint instead. Notes and errors pile up in lastError,
  * which GetLastError returns and each fetch resets. StopProxy stops the local listener.
+ * SetTextEncoding chooses how page text is decoded: the default of each path, the encoding the
+ * response indicates, or a fixed encoding given by name.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +27,8 @@
         private string proxyUser;
         private string proxyPassword;
         private string lastError;
+        private Encoding textEncoding; // fest gewählte Kodierung, null = keine
+        private bool detectEncoding; // true = Kodierung aus der Antwort ermitteln ("auto")
         private ProxyServer proxyServer; // Titanium Proxy
         private Titanium.Web.Proxy.Models.ExplicitProxyEndPoint explicitProxyEndPoint; // endpoint for Titanium Proxy
 
@@ -44,6 +49,34 @@
                 // Falls SOCKS4/5, 127.0.0.1 als lokalen Proxy starten
                 StartTitaniumProxy();
             }
+        }
+
+        // Legt fest, wie der Text bei den folgenden Abrufen dekodiert wird:
+        //   ""      Voreinstellung: ANSI-Codepage, bei SOCKS4/5 der Zeichensatz der Antwort
+        //   "auto"  Byte Order Mark, sonst Zeichensatz der Antwort, sonst ANSI-Codepage
+        //   sonst   Name einer Kodierung, z.B. "utf-8" oder "iso-8859-1"
+        // Gibt bei unbekanntem Namen false zurück; die bisherige Einstellung gilt dann weiter.
+        public bool SetTextEncoding(string encodingName)
+        {
+            string name = (encodingName ?? "").Trim().ToLowerInvariant();
+
+            if (name == "" || name == "auto")
+            {
+                textEncoding = null;
+                detectEncoding = (name == "auto");
+                return true;
+            }
+
+            Encoding encoding = FindEncoding(name);
+            if (encoding == null)
+            {
+                lastError += $"\nUnbekannte Zeichenkodierung: {encodingName}";
+                return false;
+            }
+
+            textEncoding = encoding;
+            detectEncoding = false;
+            return true;
         }
 
         public string GetDocumentByURL(string url)
@@ -90,12 +123,18 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
 
                 // Return the text of the message body, decoded with the system's ANSI code page
+                // unless SetTextEncoding has chosen otherwise
                 using (HttpClient httpClient = new HttpClient(httpClientHandler))
                 {
                     // Result blocks on the asynchronous calls, so failures arrive wrapped in an
                     // AggregateException, whose inner exceptions the catch below walks. The status
                     // code is not checked, so an error page's body is returned like any other.
-                    byte[] text = httpClient.GetAsync(url).Result.Content.ReadAsByteArrayAsync().Result;
+                    HttpContent content = httpClient.GetAsync(url).Result.Content;
+                    if (detectEncoding || textEncoding != null)
+                    {
+                        return DecodeContent(content);
+                    }
+                    byte[] text = content.ReadAsByteArrayAsync().Result;
                     return Encoding.Default.GetString(text);
                 }
             }
@@ -137,15 +176,71 @@
 
                 using (HttpClient httpClient = new HttpClient(httpClientHandler))
                 {
-                    // Unlike the direct path, ReadAsStringAsync decodes the body using the charset
-                    // the response declares.
-                    return httpClient.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
+                    HttpContent content = httpClient.GetAsync(url).Result.Content;
+                    if (detectEncoding || textEncoding != null)
+                    {
+                        return DecodeContent(content);
+                    }
+                    // Unlike the default of the direct path, ReadAsStringAsync decodes the body
+                    // using the charset the response declares.
+                    return content.ReadAsStringAsync().Result;
                 }
             }
             catch (Exception ex)
             {
                 lastError += "\nFehler (Titanium Proxy): " + ex.Message;
                 return "";
+            }
+        }
+
+        // Dekodiert den Nachrichtentext nach der mit SetTextEncoding gewählten Einstellung
+        private string DecodeContent(HttpContent content)
+        {
+            Encoding encoding = textEncoding;
+            if (detectEncoding)
+            {
+                encoding = GetDeclaredEncoding(content) ?? Encoding.Default;
+            }
+
+            byte[] body = content.ReadAsByteArrayAsync().Result;
+
+            // Der StreamReader entfernt ein Byte Order Mark am Anfang. Nur bei "auto" darf es auch
+            // die Kodierung bestimmen, sonst gilt die fest gewählte.
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding, detectEncoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Liefert die im Content-Type angegebene Kodierung; null, wenn sie fehlt oder unbekannt ist
+        private Encoding GetDeclaredEncoding(HttpContent content)
+        {
+            string charset = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charset))
+            {
+                return null;
+            }
+
+            // Manche Server setzen den Namen in Anführungszeichen
+            charset = charset.Trim('"');
+            Encoding encoding = FindEncoding(charset);
+            if (encoding == null)
+            {
+                lastError += $"\nUnbekannter Zeichensatz der Antwort: {charset}";
+            }
+            return encoding;
+        }
+
+        // Sucht eine Kodierung nach ihrem Namen; null, wenn das System sie nicht kennt
+        private Encoding FindEncoding(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
